Float prefs accept any number, even where only a narrow span makes sense. The audio volumes and camera shake are described as 0-1, yet nothing stops someone entering 5 or -3, and that value is then held and saved. Let a float pref optionally declare a lowest and highest allowed value, and keep it inside them however it is set: from code, the pref file or the debug field. Prefs that declare no range must go on accepting what they accept today. For every float pref, the field should show the value actually held once editing ends.

A float pref today is a default plus a current value, and the constructor takes nothing else that describes what a sensible number is. SetValue(float) compares the incoming number with m_value, stores it when it differs and notifies listeners. No step in between asks whether the number makes sense. Whatever arrives is what the rest of the game reads, and since the class saves anything that differs from the default, it is also what gets saved.

That matters because the program already has prefs with an intended span. The master, music, sfx and vo volumes and the camera shake all default to 1 and carry "(0-1)" in their descriptions, while run_value_amount is a free amount with no stated limit. So the range has to belong to the individual pref, and it has to be optional. A fixed 0-1 rule for the whole class would break the free amount.

The place to enforce it is SetValue(float). The header comment says strings from the pref file go through StringUtils.ToFloatOrDefault into that method, typed text ends there when it parses, and code that sets a float calls it directly. Checking only in the widget would be smaller, but a hand-written 5 in the pref file would still get in. Checking in GetValue would hide the bad number from readers while leaving it in m_value, where it would still count as different from the default.

I constrain the number as the first step, before the comparison, and reassign value so that everything after it works on the constrained number. The order is important. If a 0-1 pref holds 1 and someone sets 5, the comparison sees 1 against 1 and listeners hear nothing, which is right because nothing has changed. DoDependencyCheck also receives value.ToString(), so it gets the text "1" and not "5", in agreement with the m_value == m_defaultValue flag passed beside it.

For declaring the range, I add a second constructor with the two bounds ahead of displaysInGame, and the existing one forwards to it with negative and positive infinity. Two more optional parameters on the present constructor would also compile, but they would let someone give a lower bound and forget the upper one without noticing. With an overload, both bounds are always written down, and an open side is stated on purpose with an infinity. Existing declarations pass either four arguments or a bool in fifth place, so they still bind to the constructor they use now.

Clamping to the nearest bound suits this better than rejecting the number or falling back to the default. Someone who types 5 for a volume most likely wants it as loud as it goes, and someone who types -3 wants silence. Falling back to the default would turn -3 into full volume on a pref whose default is 1, which is the opposite of the intent. Text that does not parse keeps its present treatment and goes to the default.

NaN needs its own answer. Mathf.Clamp compares against the bounds, and NaN fails every comparison, so it would pass straight through a declared range. A NaN in m_value is also never equal to anything, so each later set would count as a change. In a pref with a range I send NaN to m_defaultValue, since no bound is nearest to it. Without a range I return the number untouched, NaN included, because such prefs should behave exactly as they do now.

A declaration can also contradict itself, with a default outside its own bounds. Clearing a pref puts the default back, so a range that excludes the default would give a value that clearing can reach and setting cannot. Throwing from the constructor is harsh, because these prefs are static readonly fields and an exception there would probably take the whole set down with it. I widen the range to include the default instead. That also guarantees that the lower bound never exceeds the upper one, so even swapped bounds give Mathf.Clamp a well-formed range.

The widget needs a matching change. GenerateUIWidget writes the current value into the field when the widget is built, but when editing ends nothing writes to the field again. With clamping, the field would go on showing 5 while the pref holds 1, which looks as if the entry was accepted. The same mismatch exists already: after text that fails to parse, the field keeps that text while the pref has gone back to the default, and after an emptied field it stays blank.

So once editing ends I write the held value back, on every path and for every float pref, ranged or not. Both the first fill and the write-back go through one small helper that formats with the invariant culture, so 1.5 reads "1.5" in both cases. Assigning text does not raise onEndEdit, so the handler does not call itself. What still has to be checked is whether some change listener rebuilds the debug panel at once, since the pooled field could then already be serving another pref when the text is written.

Two inputs show the difference. Take a pref with default 1 and a range of 0 to 1, and type 5. Today such a range cannot be declared, so m_value becomes 5, listeners are notified and the field shows 5. Under the new lines the value becomes 1, no change is announced because it was already 1, and the field shows "1". Typing -3 today stores -3; with the range it stores 0, announces one change and shows "0". With no range declared, -3 is still stored as -3.

Tests should pin down that numbers below, above and exactly on a bound give the lower bound, the upper bound and the number itself, and that setting past a bound already held notifies nobody. They should cover NaN with and without a range, a range with one infinite side, a default outside its declared bounds, and a string such as "5" arriving by the pref-file route. For the widget, a clamped number, unparseable text and an emptied field should each leave the field showing what GetValue returns. An unranged pref given 5 should still return 5.

@@ -3,7 +3,11 @@
  * and saved only when it differs from the default. Strings from the pref file go through
  * StringUtils.ToFloatOrDefault into SetValue(float). Text typed in the widget is parsed when
  * editing ends: empty text clears the pref, and text that fails to parse falls back to the
- * default.
+ * default. Once editing ends the field shows the value the pref then holds.
+ *
+ * A pref may also declare an inclusive range. Every value set on it, whether from code, the pref
+ * file or the widget, is then moved to the nearest bound when it lies outside. A pref without a
+ * range takes any float.
  */
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.UI;
@@ -21,12 +25,28 @@
 
 		public readonly float m_defaultValue;
 
+		// Inclusive bounds. Both stay infinite for a pref that declares no range.
+		public readonly float m_minValue;
+
+		public readonly float m_maxValue;
+
 		private float m_value;
 
 		public TextBasedEditorPrefsFloatType(string name, float defaultValue, string description, string groupName, bool displaysInGame = true)
+			: this(name, defaultValue, description, groupName, float.NegativeInfinity, float.PositiveInfinity, displaysInGame)
+		{
+		}
+
+		// Declares a pref that only holds values from minValue to maxValue. Pass an infinity to leave
+		// one side open.
+		public TextBasedEditorPrefsFloatType(string name, float defaultValue, string description, string groupName, float minValue, float maxValue, bool displaysInGame = true)
 			: base(name, description, groupName, displaysInGame)
 		{
 			m_defaultValue = defaultValue;
+			// The range is widened to include the default, so the value a cleared pref returns to
+			// can always be set as well, and the lower bound never exceeds the upper one.
+			m_minValue = Mathf.Min(minValue, defaultValue);
+			m_maxValue = Mathf.Max(maxValue, defaultValue);
 			m_value = defaultValue;
 		}
 
@@ -47,6 +67,9 @@
 
 		public void SetValue(float value)
 		{
+			// Constrained before the comparison, so setting 5 on a 0-1 pref that already holds 1 is
+			// not a change.
+			value = ConstrainToRange(value);
 			// Exact float comparison, so any bit-level difference counts as a change and notifies
 			// listeners.
 			if (m_value != value)
@@ -56,6 +79,26 @@
 			}
 			DoDependencyCheck(value.ToString(), m_value == m_defaultValue);
 			DebugEditorPrefsButtonBhv.CheckForVisibilityRefresh();
+		}
+
+		private bool HasRange()
+		{
+			return !float.IsNegativeInfinity(m_minValue) || !float.IsPositiveInfinity(m_maxValue);
+		}
+
+		private float ConstrainToRange(float value)
+		{
+			if (!HasRange())
+			{
+				return value;
+			}
+			// NaN fails every comparison, so Clamp would let it through. No bound is nearest to it,
+			// so it becomes the default.
+			if (float.IsNaN(value))
+			{
+				return m_defaultValue;
+			}
+			return Mathf.Clamp(value, m_minValue, m_maxValue);
 		}
 
 		public override bool AppendIfNotDefault(string key, StringBuilder newTextFileLines)
@@ -92,9 +135,7 @@
 			TMP_InputField tMP_InputField = FillTextEntryUIWidget(gameObject);
 			if (tMP_InputField != null)
 			{
-				// Same invariant formatting as the saved text, so the field shows "1.5" rather
-				// than a locale form.
-				tMP_InputField.text = GetValue().ToString(System.Globalization.CultureInfo.InvariantCulture);
+				tMP_InputField.text = GetInputFieldText();
 				tMP_InputField.onEndEdit.AddListener(delegate
 				{
 					InputFieldValueChanged(tMP_InputField, this);
@@ -124,6 +165,16 @@
 			{
 				ClearValue();
 			}
+			// The value held can differ from what was typed: moved to a bound, or back at the
+			// default. Setting the text does not raise onEndEdit again.
+			changedInputField.text = GetInputFieldText();
+		}
+
+		private string GetInputFieldText()
+		{
+			// Same invariant formatting as the saved text, so the field shows "1.5" rather than a
+			// locale form.
+			return GetValue().ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
